The PPS import gets quantities wrong when a unit code is not a known match code. A technology with a lot size of 5 PAAR ends up with 2 pieces, because the given value is dropped, and a lot size in "M²" is silently stored as pieces. Work steps reject PAAR, "x" and "M²" altogether, although the technology import accepts the first two. Both imports should read X, PAAR and m² alike, in either case, with a pair counting as two pieces and any given value respected. SATZ and other unknown codes should behave as they do now.

Both imports turn a unit code from the data set into an Einheit, and both start with Einheiten.GetEinheitByMatchCode. They part ways when that returns null. The work step import then knows only "X" and "m²", compared exactly, and throws for everything else. The technology import has its own chain with X, PAAR, m² and SATZ, most of it comparing through ToUpper, and finally falls back to pieces. The same code in the same data set can therefore mean two different things.

The plainest fault is in the PAAR branch. Just before the chain, wert is filled from Losgröße_Wert, or with 1.0M if that is null. The PAAR branch then assigns 2.0M to wert, so whatever the row says is lost. That is only right when the row means a single pair. For any other number the lot size is wrong, and nothing reports it, because the row succeeds.

Take a technology row with Losgröße_Wert 5 and Losgröße_Einheit "PAAR", where no match code exists for it. Today wert becomes 5, then 2.0M, and the technology gets 2 pieces. If the pair contributes a factor of 2 instead, the result is 5 times 2, so 10 pieces. With no value, wert is 1.0M and the result is still 2 pieces, which, like a given value of 1, is a case the present code handles properly.

The second fault is the case handling of the square metre. The technology chain compares "m²" exactly while its neighbours ignore case, so a lot size of 10 "M²" misses that branch, is not SATZ, and lands in the last else as 10 pieces. Turning an area into a count is worse than failing. Upper-casing the code and comparing it with "M²" covers both spellings, since the superscript two has no upper-case form and stays as it is.

On the work step side the effect is louder but no better. A row with AusbringEinheit "PAAR" or "x" gets the unknown unit exception and is skipped. A technology position is built from a stored work step, so each skipped work step probably takes down the technologies that refer to it as well. Once the code is accepted, "x" gives a Bearbeitungsmenge of 1 piece and "PAAR" gives 2 pieces, one pair being the unit that was asked for.

I could repair each chain where it stands: multiply in the PAAR branch, upper-case the m² comparison, and add the missing branches to the work step import. That would work today, but it leaves two lists of the same codes, and the differences between those lists are the cause of the trouble. One private lookup, FindEinheit, used by both imports, fixes the codes once and keeps them from drifting apart again.

A pair needs more than a unit, because it maps to pieces with a multiplier. I let FindEinheit return the Einheit and hand back the factor through an out parameter, 1.0M for everything except PAAR, where it is 2.0M. Returning a finished WertEinheit would be shorter for the callers, but an unknown code then needs some way to be signalled, and a null Einheit already serves that purpose in both places. The out parameter also leaves the decision about the value with the caller, which is where the lot size default of 1 belongs.

The match code lookup has to stay first. If the unit table holds a match code of its own for PAAR, that unit should win and the factor stays 1.0M, so 5 of that unit remains 5 of that unit. Only the import's own codes, tried after a failed lookup, are affected. Rows whose unit is found by match code therefore keep the quantity they get now; multiplying the lot size by 1.0M does not change its value.

What happens to an unresolved code differs between the two imports, and I keep that difference. The work step import throws "Unbekannte Einheit!" with the code, and the row is skipped. The technology import throws for SATZ in any case and otherwise falls back to pieces. That fallback is debatable, but making it strict would refuse technologies that import today, which is a separate decision. So FindEinheit simply returns null for SATZ and for anything it does not know, and each import applies its own rule. An empty code takes the same null path, so it still fails for a work step and still means pieces for a technology.

Null codes need no new handling. The technology block is entered only when Losgröße_Einheit is not null, and for a work step the AusbringEinheit value is read from the typed row before FindEinheit is called, so a null there should throw at the same point as before and be handled as a failed row. The ToUpper call inside the lookup is thus never reached with a null from these two callers. The separate branch for a lot size without a unit stays untouched and continues to mean pieces.

The public methods keep their signatures, so the import form, which calls ImportiereArbeitsgänge for its log name and wraps ImportiereTechnologien in a delegate, compiles as it does now. What users notice is in the data: more work steps accepted, and corrected lot sizes for pairs and for "M²". Technologies already stored with a wrong lot size are not corrected by this. The comments describing the old rules, including the one saying that a pair is 2 pieces even if a value is given, have to change along with the behaviour.

A test should pin down the lot size for PAAR with 5 and with no value, expecting 10 and 2 pieces, and for "M²" with 10, expecting 10 square metres. For work steps it should check that "x", "PAAR" and "M²" give 1 piece, 2 pieces and 1 square metre, and that "SATZ" is still refused in both imports. One case with a code known by match code is worth having too, to hold the order of the lookup in place. These cases assume that the test database has no match code for X, PAAR or m², which still has to be checked.

@@ -58,25 +58,14 @@
 					if(agr.IsNummerNull()) throw(new ApplicationException(Sprachtools.Translate("Sie müssen eine Arbeitsgangnummer angeben!")));
 					ag.Nummer = agr.Nummer;
 					ag.Status = true;
-					// The unit code is first looked up by match code. If that fails, only "X"
-					// (piece) and "m²" (square metre) are accepted, compared case-sensitively;
-					// anything else throws and skips the row.
-					Einheit einheit = Einheiten.GetEinheitByMatchCode(agr.AusbringEinheit);
-					if(einheit==null) 
-					{
-						if(agr.AusbringEinheit=="X") 
-						{
-							einheit = Einheiten.GetEinheitByID((int)WindowsControlLibrary.DatenbankInformationen.Einheit.Stück);
-						}
-						else if(agr.AusbringEinheit=="m²")
-						{
-							einheit = Einheiten.GetEinheitByID((int)WindowsControlLibrary.DatenbankInformationen.Einheit.Quadratmeter);
-						}
-						else throw(new ApplicationException(Sprachtools.Translate("Unbekannte Einheit! {0}",agr.AusbringEinheit)));
-					}
-					// The processing quantity is always 1 of the resolved unit, e.g. 1 m² for
-					// "m²".
-					ag.Bearbeitungsmenge = new WertEinheit(1.0M, einheit);
+					// The unit code is resolved by the same rules as the lot size unit of a
+					// technology; an unknown code throws and skips the row.
+					decimal faktor;
+					Einheit einheit = FindEinheit(agr.AusbringEinheit, out faktor);
+					if(einheit==null) throw(new ApplicationException(Sprachtools.Translate("Unbekannte Einheit! {0}",agr.AusbringEinheit)));
+					// The processing quantity is always one of the given unit, e.g. 1 m² for "m²"
+					// and 2 pieces for "PAAR".
+					ag.Bearbeitungsmenge = new WertEinheit(faktor, einheit);
 					if(!agr.IsBezeichnungNull()) ag.Bezeichnung = agr.Bezeichnung;
 
 					ag.Eigenleistung.Zeitobjekt = new global::PPS.Planung.Zeitobjekt();
@@ -377,38 +366,25 @@
 					// without a number is used.
 					tech.Nummer = techr.Technologienummer;
 					if(!techr.IsBezeichnungNull()) tech.Bezeichnung = techr.Bezeichnung;
-					// Lot size: a unit found by match code keeps the given value, or 1 if none.
-					// "X" maps to piece, "PAAR" to 2 pieces even if a value is given, "m²" to
-					// square metre, and "SATZ" fails the row. Any other unknown code becomes
-					// piece. The X, PAAR and SATZ checks ignore case; "m²" does not.
+					// Lot size: the given value, or 1 if none, in the resolved unit, where "PAAR"
+					// counts two pieces per pair. Of the codes that cannot be resolved, "SATZ"
+					// fails the row, ignoring case, and any other becomes piece.
 					if(!techr.IsLosgröße_EinheitNull())
 					{
-						WindowsControlLibrary.Einheit einheit = WindowsControlLibrary.Einheiten.GetEinheitByMatchCode(techr.Losgröße_Einheit);
+						decimal faktor;
+						Einheit einheit = FindEinheit(techr.Losgröße_Einheit, out faktor);
 						decimal wert;
 						if(!techr.IsLosgröße_WertNull()) wert=techr.Losgröße_Wert;
 						else wert=1.0M;
 						if(einheit==null) 
 						{
-							if(techr.Losgröße_Einheit.ToUpper()=="X") 
-							{
-								einheit = Einheiten.GetEinheitByID((int)WindowsControlLibrary.DatenbankInformationen.Einheit.Stück);
-							}
-							else if(techr.Losgröße_Einheit.ToUpper()=="PAAR") 
-							{
-								einheit = Einheiten.GetEinheitByID((int)WindowsControlLibrary.DatenbankInformationen.Einheit.Stück);
-								wert = 2.0M;
-							}
-							else if(techr.Losgröße_Einheit=="m²")
-							{
-								einheit = Einheiten.GetEinheitByID((int)WindowsControlLibrary.DatenbankInformationen.Einheit.Quadratmeter);
-							}
-							else if(techr.Losgröße_Einheit.ToUpper()=="SATZ")
+							if(techr.Losgröße_Einheit.ToUpper()=="SATZ")
 							{
 								throw(new ApplicationException(Sprachtools.Translate("Unbekannte Einheit! {0} --> {1}",techr.Technologienummer,techr.Losgröße_Einheit)));
 							}
 							else einheit = Einheiten.GetEinheitByID((int)WindowsControlLibrary.DatenbankInformationen.Einheit.Stück);
 						}
-						tech.Losgröße = new WertEinheit(wert, einheit);
+						tech.Losgröße = new WertEinheit(wert*faktor, einheit);
 					}
 					else
 					{
@@ -548,6 +524,32 @@
 			// The text result is converted to an int ID and the work step is loaded by it.
 			return new global::PPS.Planung.Arbeitsgänge.Arbeitsgang(Convert.ToInt32(agID));
 		}
+
+		/// <summary>
+		/// Resolves a unit code of the data set, first by match code and then by the import's own
+		/// codes "X", "PAAR" and "m²", which ignore case. A given value has to be multiplied by
+		/// faktor. Returns null for an unknown code; the caller decides what that means.
+		/// </summary>
+		private static Einheit FindEinheit(string code, out decimal faktor)
+		{
+			faktor = 1.0M;
+			Einheit einheit = Einheiten.GetEinheitByMatchCode(code);
+			if(einheit!=null) return einheit;
+
+			switch(code.ToUpper())
+			{
+				case "X":
+					return Einheiten.GetEinheitByID((int)WindowsControlLibrary.DatenbankInformationen.Einheit.Stück);
+				case "PAAR":
+					// One pair is stored as two pieces.
+					faktor = 2.0M;
+					return Einheiten.GetEinheitByID((int)WindowsControlLibrary.DatenbankInformationen.Einheit.Stück);
+				case "M²":
+					return Einheiten.GetEinheitByID((int)WindowsControlLibrary.DatenbankInformationen.Einheit.Quadratmeter);
+				default:
+					return null;
+			}
+		}
 	}
 
 }
